The monthly driver-usage rollup only says yes or no to "was the driver configured". A driver set up on the last day looks the same as one configured all month, and one that is unconfigured partway through shows as never configured. Please have the rollup also report on how many UTC days of the month the driver was configured, counting days on which it was set up or removed. For a month still in progress, the latest state counts through to month end. The existing flags and totals must keep their values, and existing calls must keep compiling.

The rollup carries two flags and two totals, and the configured side is a single bool. As the remarks put it, a month is configured when a "configured" event falls inside it, or when the latest configuration event before month end is "configured". That is a fair yes or no, but it flattens very different months. It also has a blind spot: if the driver was configured in an earlier month and an event of another kind arrives partway through this one, neither condition holds, so the month reads as not configured although the driver was there for part of it.

Two examples for 2026-05 make this concrete. With one "configured" event at 2026-05-31 09:00, WasConfigured is true today, exactly as it is with one "configured" event from 2026-04-10 and nothing since. With that April event followed by an event of another kind on 2026-05-20 14:00, WasConfigured is false, and nothing in the result hints at the first twenty days. With a day count alongside, the three cases give 1, 31 and 20, while the flag stays true, true and false.

The tempting alternative is to widen WasConfigured so the third case becomes true. I don't want to do that. The rule is written down in the remarks, DriverUsageMonthlyRecalcJob calls Compute, and what it derives from the flag is probably kept somewhere, so recalculating an old month would quietly flip it. A separate number adds the missing information without redefining anything. It does mean ConfiguredDays can be above zero while WasConfigured is false, which looks odd at first sight, so the property's own comment has to say so.

For the shape, I keep the four positional parameters of DriverUsageMonthlyRollup as they are and give the record struct a body with an init-only ConfiguredDays. A fifth positional parameter would break anyone who constructs or deconstructs the rollup with four values. The property still takes part in the record's generated equality and in its printed form, so two rollups that differ only in days are no longer equal. A test that compares a whole rollup with a four-argument one would then have to set the days as well; whether such a test exists still has to be checked.

The count itself is a walk over the month, one day at a time, carrying the state left by the latest event. Events before the month start only set the opening state. A day counts if it opens configured or if a "configured" event falls in it, which is close to the month rule applied to a day. Summing durations and rounding would be the other route, but then a setup late in the evening could round to zero while the flag says true. Counting touched days avoids that: whenever WasConfigured is true, at least one day is counted, because either a "configured" event sits in some day or the state carries through to the last one.

The in-effect check already filters events to those before monthEnd and sorts them by timestamp, and the walk needs precisely that sequence. I materialise it once and use it for both, so the flag and the count see the same order. The sort is stable, as the comment there already notes, so events that share a timestamp are replayed in list order and the later one decides the state, just as it does for the flag. With no events at all the last element is still a default tuple with a null Kind, so the flag stays false and the count is 0.

Boundaries deserve care. An event exactly at a midnight belongs to the day that begins there, in line with the exclusive month end. A removal exactly at midnight therefore still counts the day it opens, because any day of removal counts. That is slightly generous for a zero-length stretch, but it is one simple rule without a special case. Repeated "configured" events on one day count that day once.

The other limit is a month that is still running. Compute has no notion of the current time, so the latest state is taken to hold until month end and the coming days are included. The in-effect flag already treats the last known event as standing for the month, so I keep the two consistent and document it instead of bringing a clock into a pure calculation.

Tests should pin the three examples with both flag and count, plus no events giving 0, setup and removal on the same day giving 1, a gap between two configured stretches, a shared timestamp in both list orders, unsorted input, and an event exactly at the next month's midnight being ignored. The job's call compiles unchanged; passing the new number on from there is a separate step.

@@ -5,10 +5,17 @@
     bool WasConfigured,
     bool WasUsed,
     long TotalMessages,
-    int TotalMinutes);
+    int TotalMinutes)
+{
+    /// <summary>
+    /// Number of UTC days in the month on which the driver was configured. Can be above zero
+    /// while <see cref="WasConfigured"/> is false, when the driver was removed during the month.
+    /// </summary>
+    public int ConfiguredDays { get; init; }
+}
 
 /// <summary>
-/// Computes the per-actor driver-usage flags for one month from usage counts and
+/// Computes the per-actor driver-usage flags and configured days for one month from usage counts and
 /// driver configuration events.
 /// </summary>
 public static class DriverUsageMonthlyCalculator
@@ -19,6 +26,9 @@
     /// A month counts as configured when a "configured" event falls inside it, or when the
     /// latest configuration event before the month end is "configured". It counts as used
     /// when there are usage events together with at least one connect or message.
+    /// A day counts as configured when it starts that way or has a "configured" event, so the
+    /// day of a removal counts too. The latest event is taken to hold until the month end, even
+    /// when the month is still in progress.
     /// </remarks>
     public static DriverUsageMonthlyRollup Compute(
         string yearMonth,
@@ -41,16 +51,50 @@
         // With no events before month end, LastOrDefault yields a default tuple whose Kind is
         // null, so the month is not in effect. OrderBy is stable, so events sharing a timestamp
         // keep list order and the later one in the list wins.
-        var configuredInEffect = configEvents
+        var eventsToMonthEnd = configEvents
             .Where(e => e.Timestamp < monthEnd)
             .OrderBy(e => e.Timestamp)
-            .LastOrDefault().Kind == ConfiguredKind;
+            .ToList();
+        var configuredInEffect = eventsToMonthEnd.LastOrDefault().Kind == ConfiguredKind;
 
         return new DriverUsageMonthlyRollup(
             configuredInMonth | configuredInEffect,
             wasUsed,
             Math.Max(0L, totalMessages),
-            Math.Max(0, totalMinutes));
+            Math.Max(0, totalMinutes))
+        {
+            ConfiguredDays = CountConfiguredDays(eventsToMonthEnd, monthStart, monthEnd),
+        };
+    }
+
+    // Expects events ordered by timestamp and all before monthEnd. Those before monthStart only
+    // set the state the month opens with.
+    private static int CountConfiguredDays(
+        IReadOnlyList<(DateTime Timestamp, string Kind)> orderedEvents,
+        DateTime monthStart,
+        DateTime monthEnd)
+    {
+        var inEffect = false;
+        var next = 0;
+        while (next < orderedEvents.Count && orderedEvents[next].Timestamp < monthStart)
+        {
+            inEffect = orderedEvents[next++].Kind == ConfiguredKind;
+        }
+
+        var days = 0;
+        for (var dayEnd = monthStart.AddDays(1); dayEnd <= monthEnd; dayEnd = dayEnd.AddDays(1))
+        {
+            var configuredToday = inEffect;
+            while (next < orderedEvents.Count && orderedEvents[next].Timestamp < dayEnd)
+            {
+                inEffect = orderedEvents[next++].Kind == ConfiguredKind;
+                configuredToday |= inEffect;
+            }
+
+            days += configuredToday ? 1 : 0;
+        }
+
+        return days;
     }
 
     public static (DateTime Start, DateTime End) ParseMonth(string yearMonth)
